The lists of posts for a tag, looked up by name or by id, come back without visit counts. The hot-post list does fill them in, so a page built on a tag listing cannot show how often each post was read. Callers should be able to ask for visit counts over the same date window the listing uses. Existing calls should keep their current results and order.

Today GetBlogByTagName and GetBlogByTagID ask the repository for a page of ServerNews rows within startDate and endDate. They map each row to a BlogContract with UserId, Title, content, Access, Id (taken from cID) and UpdateDate, and nothing more. VisitedCount is never assigned on that path. GetHotBlogByTag, by contrast, asks _visitedService.GetVisitedCount for every post, using VisitedType.Blog and its own window. A caller of the tag listings that wants to show reads has no way to get them from this service.

I want an opt-in boolean, includeVisitedCount, on both tag listing methods, defaulting to false. When it is true, the method runs over the mapped list after the mapping loop and sets VisitedCount for each post. The call uses the same VisitedType.Blog and the post's Id, over the caller's startDate to endDate window. I use endDate rather than DateTime.Now because these methods already take an explicit window from the caller, and the count should match the rows shown. An optional parameter keeps every existing call compiling and behaving the same, including the existing uses of the service. It also avoids the per-post service call for callers that do not need it. That call is one round trip per post, which is why I do not make it unconditional.

I considered routing tag listings through GetHotBlogByTag, since it already fills counts. But that method resolves tags differently, attaches comments, and re-sorts the page by visits. The tag listings must keep the repository's order. So the new pass only assigns VisitedCount and never reorders.

An example: tag id 7, window 1 to 8 of a month, a page of two posts with 12 and 3 visits in that window. With the present lines, both contracts come back with VisitedCount unset, in repository order. With the new lines and includeVisitedCount true, they come back in the same order with 12 and 3. With the flag omitted, the result is exactly as today. An empty page skips the loop, so no visit lookups happen. The comment on the by-name method says it only maps each row to a contract. That becomes false when the flag is set, so I reword it. I also add the parameter to both XML doc blocks.

A test should pin down four things. With the flag omitted, VisitedCount stays unset. With the flag set, each post gets the count for its own Id over the given window, not an all-time count and not one ending at now. Ordering is the same with and without the flag. Both the by-name and the by-id method behave alike.

@@ -73,12 +73,13 @@
         /// <param name="endDate">The end date.</param>
         /// <param name="startIndex">Start index.</param>
         /// <param name="count">The count.</param>
+        /// <param name="includeVisitedCount">Whether to fill each post's visit count for the date window.</param>
         /// <returns></returns>
         public List<BlogContract> GetBlogByTagName(string tagName, int serverId,
-            DateTime startDate, DateTime endDate, int startIndex, int count)
-        {
-            // Paging and the date window are applied by the repository; this method only maps each
-            // row to a contract.
+            DateTime startDate, DateTime endDate, int startIndex, int count, bool includeVisitedCount = false)
+        {
+            // Paging and the date window are applied by the repository; this method maps each row
+            // to a contract and, when asked, adds visit counts without changing the order.
             List<ServerNews> list = serverNewsRepository.GetServerNewsListByTagName(tagName, serverId,
                 startDate, endDate, startIndex, count);
             List<BlogContract> blogList = new List<BlogContract>();
@@ -96,6 +97,14 @@
                     UpdateDate = news.UpdateDate
                 });
             }
+            if (includeVisitedCount)
+            {
+                // Visits are counted over the same window used to select the rows.
+                foreach (BlogContract blog in blogList)
+                {
+                    blog.VisitedCount = _visitedService.GetVisitedCount(blog.Id, (int)RenneDor.Dornevik.BusinessObjects.Enumeration.VisitedType.Blog, startDate, endDate);
+                }
+            }
             return blogList;
         }
 
@@ -108,9 +117,10 @@
         /// <param name="endDate">The end date.</param>
         /// <param name="startIndex">Start index.</param>
         /// <param name="count">The count.</param>
+        /// <param name="includeVisitedCount">Whether to fill each post's visit count for the date window.</param>
         /// <returns></returns>
         public List<BlogContract> GetBlogByTagID(int tagID, int serverId,
-            DateTime startDate, DateTime endDate, int startIndex, int count)
+            DateTime startDate, DateTime endDate, int startIndex, int count, bool includeVisitedCount = false)
         {
             // Same mapping as the by-name variant, but the rows are selected by tag id.
             List<ServerNews> list = serverNewsRepository.GetServerNewsList(tagID, serverId,
@@ -128,6 +138,14 @@
                     UpdateDate = news.UpdateDate
                 });
             }
+            if (includeVisitedCount)
+            {
+                // Visits are counted over the same window used to select the rows.
+                foreach (BlogContract blog in blogList)
+                {
+                    blog.VisitedCount = _visitedService.GetVisitedCount(blog.Id, (int)RenneDor.Dornevik.BusinessObjects.Enumeration.VisitedType.Blog, startDate, endDate);
+                }
+            }
             return blogList;
         }
 
